The Dealerzone tab offers no way to load its web page again. If the page is stale or failed to load, the user's only option in the tab is to close it and open it afresh.

Give the tab a visible Reload button that repeats the most recent binding, with the same data and the same command if there was one. It should be unavailable before anything is bound, after re-initialisation, and while an asynchronous load is running. Show progress and any reload failure in the status text. A slightly shorter page area is acceptable. Existing callers must keep working, including the errors they receive.

Today the tab is a pure pass-through. Each of the four binding methods makes a single call on pwaWebView and returns, and the comment on the first one says outright that the control keeps no binding state and does not set CurrentDoBase. Once a binding call has finished, the tab has no idea what it was showing, so it cannot show it again.

The layout has the same gap. The web view sits at the origin with the full 892 by 400 size and is the only child added to Controls. Nothing on the surface belongs to the tab itself, so whatever the page does, the tab offers no action of its own. Recovery means going back to the host and opening a new tab.

Two things are therefore needed: a memory of the last binding, and somewhere to click. For the memory I use the existing CurrentDoBase property for the data object and add the command next to it. The comment saying it is not set then becomes false, so I rewrite it along with the header text that says the web view fills the view.

The data object alone cannot tell me whether anything has been bound. The home screen opens this tab with bindTab set to true and names no data object in that call, so a null data object is probably a normal case here. If I enabled the button only when CurrentDoBase is non-null, the most ordinary way of opening the tab could leave Reload greyed out for good. A separate _hasBinding flag avoids that.

The command needs similar care. Bind(doBase) and Bind(doBase, null) are different overloads on the web view, and I do not want to assume they behave alike. _hasBindCommand records which form was used, so a reload goes through the matching overload instead of guessing from a null string. I considered storing a delegate that repeats the call, which would also keep the distinction, but it would leave CurrentDoBase still unused and make the state harder to inspect in a debugger.

Take BindAsync(order, "edit") as an example. Under the present lines the web view receives order and "edit", the task completes, and the tab retains nothing. Under the new lines the web view receives exactly the same two arguments, and afterwards CurrentDoBase is order, _bindCommand is "edit" and _hasBindCommand is true. A click on Reload then calls BindAsync(order, "edit") again. For BindAsync(null) the flag _hasBinding becomes true and _hasBindCommand stays false, so the click calls BindAsync(null) and not the command overload.

The binding is remembered before the call to the web view, not after it. If the first load throws, that is precisely when the user wants to try again, so the button must be usable afterwards. The exception itself still travels to the caller: the synchronous methods have no handler at all, and TrackBindAsync uses only a finally block around the await, so the caller's await sees the same failure as before.

While a load is running, a second click would only stack another load on top. A plain boolean would be wrong here, because the host may start one BindAsync before an earlier one has finished, and the first to complete would enable the button too early. I count instead: with two overlapping loads _activeBinds goes to 2, drops to 1 when one ends, and the button returns only at 0. Whichever binding was requested last is the one Reload repeats.

The synchronous Bind methods do not take part in the count. They hold the calling thread until the web view returns, so there is no ordinary gap in which a click could be handled. A reload after a synchronous Bind does go through BindAsync, which keeps the window responsive. I expect both forms to lead to the same page, since they take the same arguments, but that still has to be checked in the web view.

The click handler has to be async void, so an exception from it has no caller to go to. I catch it there and put its message in the status text, which is the channel Initialize already uses through OnStatusChanged. The handler first raises "Reloading...", then either an empty text on success or "Reload failed: " followed by the message. Only a reload touches the status this way; a bind started by the host raises no new status events, so nothing changes for listeners during normal opening.

Initialize needs one addition. A data object bound for one user context should not be offered again after the control has been handed another, so I clear _hasBinding once the web view has its new context. A load still in flight at that moment does no harm: when it ends, the button state is recalculated from both the flag and the count, and the cleared flag keeps it disabled until the next binding.

For the layout I give the tab a strip 28 units high at the top. The web view moves to (0, 28) and becomes 892 by 372, so its lower edge stays at 400 and its anchors still make it grow with the control. The button is 75 by 24 at (814, 2), which ends at 889 by 26 and so never overlaps the page. Anchoring it to the top and right keeps it in the corner on resize. Floating it over the page would save the height, but it would hide page content and depend on how the browser surface paints. The web view keeps tab index 0, and the button comes after it.

Replaying a command deserves a thought, because a command could in principle start something rather than just select a view. Dropping it would be worse as a default, since the user would be shown a different page from the one being reloaded. The tab passes commands through without interpreting them, so it has no basis for treating some differently. Which commands the page accepts should be checked before anyone binds this tab with one that must run only once.

Tests should pin down the button state first: disabled after construction, enabled after BindAsync(null) completes, disabled while a load is pending, and disabled again after Initialize. With two overlapping loads it must stay disabled until both are done. Next comes the replay, with and without a command, including an explicit null command. Last, a failing load must still reach the caller of BindAsync and leave Reload usable, while a failure during a click must end in the status text. The web view is created directly inside InitializeComponent, so these checks probably need a real form or a small seam in the web view.

@@ -1,8 +1,9 @@
 /*
- * Hosts one PWA web view that fills this application view and forwards setup and data binding to
- * it. Initialize hands the user context to the web view after base setup, and the Bind and
- * BindAsync overloads pass the data object, with any command, straight through. An extension spec
- * for the default URL is fetched lazily from the business facade.
+ * Hosts one PWA web view below a narrow strip with a Reload button and forwards setup and data
+ * binding to it. Initialize hands the user context to the web view after base setup, and the Bind
+ * and BindAsync overloads pass the data object, with any command, straight through. The most recent
+ * binding is remembered so that the Reload button can repeat it. An extension spec for the default
+ * URL is fetched lazily from the business facade.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
         private int _vehicleSalePendingNo;
         private DOExtenSpec _doExtenSpec;
         private IContainer _components;
+        private string _bindCommand;
+        private bool _hasBindCommand;
+        private bool _hasBinding;
+        private int _activeBinds;
         private WebViews.PWAWebView pwaWebView;
+        private Button btnReload;
         
         public TabDealerzone()
         {
@@ -69,32 +75,106 @@
             base.Initialize(userContext);
 
             pwaWebView.Initialize(userContext);
+
+            // A binding made for an earlier user context is not offered for reload.
+            _hasBinding = false;
+            UpdateReloadButton();
             
             var status = new TextEventArgs(string.Empty);
             OnStatusChanged(this, status);
         }
 
         /// <summary>
-        /// This control keeps no binding state of its own, and CurrentDoBase is not set here.
+        /// The binding is remembered before it is forwarded, so it can be reloaded even when the
+        /// web view fails to show it.
         /// </summary>
         public override void Bind(DOBase doBase)
         {
+            RememberBinding(doBase, null, false);
             pwaWebView.Bind(doBase);
         }
 
         public override void Bind(DOBase doBase, string command)
         {
+            RememberBinding(doBase, command, true);
             pwaWebView.Bind(doBase, command);
         }
         
         public override async Task BindAsync(DOBase doBase)
         {
-            await pwaWebView.BindAsync(doBase);
+            RememberBinding(doBase, null, false);
+            await TrackBindAsync(pwaWebView.BindAsync(doBase));
         }
 
         public override async Task BindAsync(DOBase doBase, string command)
         {
-            await pwaWebView.BindAsync(doBase, command);
+            RememberBinding(doBase, command, true);
+            await TrackBindAsync(pwaWebView.BindAsync(doBase, command));
+        }
+
+        /// <summary>
+        /// The data object may be null, so a flag tells whether anything was bound. A second flag
+        /// keeps a null command apart from a binding without a command.
+        /// </summary>
+        private void RememberBinding(DOBase doBase, string command, bool hasCommand)
+        {
+            CurrentDoBase = doBase;
+            _bindCommand = command;
+            _hasBindCommand = hasCommand;
+            _hasBinding = true;
+            UpdateReloadButton();
+        }
+
+        /// <summary>
+        /// Keeps the Reload button disabled until the task ends. Loads can overlap, so they are
+        /// counted. Exceptions go on to the caller.
+        /// </summary>
+        private async Task TrackBindAsync(Task bindTask)
+        {
+            _activeBinds++;
+            UpdateReloadButton();
+            try
+            {
+                await bindTask;
+            }
+            finally
+            {
+                _activeBinds--;
+                UpdateReloadButton();
+            }
+        }
+
+        private void UpdateReloadButton()
+        {
+            btnReload.Enabled = _hasBinding && _activeBinds == 0;
+        }
+
+        /// <summary>
+        /// Repeats the most recent binding. No caller could receive an exception from here, so a
+        /// failure is shown in the status text.
+        /// </summary>
+        private async void BtnReload_Click(object sender, EventArgs e)
+        {
+            OnStatusChanged(this, new TextEventArgs("Reloading..."));
+
+            var statusText = string.Empty;
+            try
+            {
+                if (_hasBindCommand)
+                {
+                    await BindAsync(CurrentDoBase, _bindCommand);
+                }
+                else
+                {
+                    await BindAsync(CurrentDoBase);
+                }
+            }
+            catch (Exception ex)
+            {
+                statusText = "Reload failed: " + ex.Message;
+            }
+
+            OnStatusChanged(this, new TextEventArgs(statusText));
         }
         
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -118,27 +198,41 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The web view starts at the origin at the control's own 892 by 400 size and is anchored
-        /// on all sides, so it resizes with the control.
+        /// The Reload button sits at the right of a strip 28 high at the top. The web view takes
+        /// the rest of the 892 by 400 control and is anchored on all sides, so it resizes with it.
         /// </summary>
         private void InitializeComponent()
         {
             pwaWebView = new WebViews.PWAWebView();
+            btnReload = new Button();
             SuspendLayout();
             // 
             // pwaWebView
             // 
             pwaWebView.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            pwaWebView.Location = new System.Drawing.Point(0, 0);
+            pwaWebView.Location = new System.Drawing.Point(0, 28);
             pwaWebView.Margin = new Padding(0);
             pwaWebView.Name = "pwaWebView";
-            pwaWebView.Size = new Size(892, 400);
+            pwaWebView.Size = new Size(892, 372);
             pwaWebView.TabIndex = 0;
+            // 
+            // btnReload
+            // 
+            btnReload.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            btnReload.Enabled = false;
+            btnReload.Location = new System.Drawing.Point(814, 2);
+            btnReload.Name = "btnReload";
+            btnReload.Size = new Size(75, 24);
+            btnReload.TabIndex = 1;
+            btnReload.Text = "Reload";
+            btnReload.UseVisualStyleBackColor = true;
+            btnReload.Click += BtnReload_Click;
             // 
             // TabDealerzone
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(btnReload);
             Controls.Add(pwaWebView);
             Name = "TabDealerzone";
             Size = new Size(892, 400);
